Parsing the repair reply repeats one clumsy pattern all the way down. Each field is tested for length and emptiness by its number and then indexed again by the same number, and the message text is looked up as a known localization key and then fetched in two near-identical branches. A mistyped number in any of these pairs would be easy to miss. State each of these two rules once, so that Init reads as a plain list of fields, and write the success flag as a direct comparison. Parsed results must stay exactly as they are for every reply.

Init reads the reply by position, and every top-level field goes through the same ritual: compare cts.Length with a number, test the element at that number for emptiness, then index it a second time to use it. For the message type that means the literal 0 stands in three places on two lines, and the same shape recurs for fields 1, 2, 3 and 4. The numbers have to agree with each other, and nothing but careful reading ensures that they do. If someone shifts a field and changes two of the three, the code still compiles and either reads the wrong field or runs past the end of a short reply.

The money field shows the same ritual one level down. After the split on '^', the first part is checked and copied to money, and the second is checked and copied to diamond, at four lines each. What those eight lines say is simply that each amount is its part, or nothing if that part is absent or empty. The description field has a related habit: it asks contentKeyValueDic whether a key is known and then indexes Localization.Instance with the same key, once for a single part and once more for the argument of a format string.

I want one small function per rule. PartAt takes an array and an index and gives the string there, or null when the array is too short or the element is null or empty. LocalizeIfKey takes a text and gives its localized form when it is a known key, and the text itself otherwise. Each field then becomes a named local and a null check, and its index appears once. Both functions can be private and static, because they depend only on their arguments and on the Localization singleton that this code already uses.

I considered a bool-returning function with an out parameter, in the manner of TryParse. It would work, but money and diamond would each still need an if around the assignment, whereas a null return lets them be assigned directly. I also considered naming the five positions with constants. That would document the layout, but the length check and the repeated indexing would remain, and those are the awkward part. The existing comments and the new local names already say what each position holds.

Null is safe as the signal for "no value" because an empty string never counts as one here: every present check rejects it. Assigning the result straight to money and diamond does write null where the present code leaves the property untouched. Init is called as the message is being built, and nothing in it sets either amount before this block, so they are null at that point anyway. VulcanFixView puts both amounts into text fields as they come, so it matters that an absent amount stays null and does not turn into an empty string.

Take a money field of "500^". Splitting gives "500" and an empty string. Under the present lines the first check passes and money becomes "500", while the second fails on the empty part and diamond stays null. Under the new lines PartAt gives "500" for index 0 and null for index 1, so the outcome is the same. For "^20", money is null and diamond is "20" either way. If the reply stops before field 3, the block is skipped and both stay null.

For the description, take "k^v", where k is a known format key and v is not a known key. Today the else branch formats the text for k with the literal "v"; afterwards LocalizeIfKey returns "v" and the single Format call produces the same string. If v is a key, both versions pass its localized text. I keep the two conditions on desc.Length as they are, since the number of parts decides the meaning there and the length test already makes the indexing safe. A text with three parts matches neither condition and still sets nothing.

One detail does move: in the two-part case the text for desc[0] is now fetched before desc[1] is checked against the dictionary, where today the check comes first. Both are plain lookups as far as their use here suggests, so this is probably unobservable, though the indexer is worth a glance to confirm that it has no side effect that depends on order.

The success flag is a smaller instance of the same awkwardness. Comparing with zero and then choosing false or true says in a roundabout way what != 0 says directly. A field of "0" gives false, and "1", "2" or "-1" give true, before and after. Text that is not a number still makes int.Parse throw, for this field and for the message type alike, and I do not want to soften that here.

A test should build messages from short arrays as well as full ones. It should pin that an empty array leaves Succeed false, the amounts null and fixEveryInfo empty but not null, since both VulcanFixView and RoleHasEquiped read its Count. It should cover "500^" and "^20" for the amounts, "0" and "2" for the flag, and descriptions with one, two and three parts, using both known and unknown keys. All of those expectations hold for the present code too, which makes them a fair check that only the wording of the parser changes.

@@ -35,73 +35,68 @@
     {
         Init(cts);
     }
+    // Returns the part at index, or null when it is absent or empty.
+    static string PartAt(string[] parts, int index)
+    {
+        return parts.Length > index && !string.IsNullOrEmpty(parts[index]) ? parts[index] : null;
+    }
+    // Returns the localized text when text is a known key, and text itself otherwise.
+    static string LocalizeIfKey(string text)
+    {
+        return Localization.Instance.contentKeyValueDic.ContainsKey(text) ? Localization.Instance[text] : text;
+    }
     void Init(string[] cts)
     {
         // 协议id
-        if (cts.Length > 0 && !string.IsNullOrEmpty(cts[0]))
+        string idField = PartAt(cts, 0);
+        if (idField != null)
         {
-            nettype = (NetMessageType)int.Parse(cts[0]);
+            nettype = (NetMessageType)int.Parse(idField);
         }
         // 成功失败
-        if (cts.Length > 1 && !string.IsNullOrEmpty(cts[1]))
+        string succeedField = PartAt(cts, 1);
+        if (succeedField != null)
         {
             // Any non-zero number counts as success.
-            Succeed = int.Parse(cts[1]) == 0 ? false : true;
+            Succeed = int.Parse(succeedField) != 0;
         }
         // 成功失败提示
-        if (cts.Length > 2 && !string.IsNullOrEmpty(cts[2]))
+        string descField = PartAt(cts, 2);
+        if (descField != null)
         {
-            string[] desc = cts[2].Split('^');
+            string[] desc = descField.Split('^');
             // A single part is localized when it is a known key and used raw otherwise.
             if (desc.Length == 1 && !string.IsNullOrEmpty(desc[0]))
             {
-                if (Localization.Instance.contentKeyValueDic.ContainsKey(desc[0]))
-                {
-                    RetDesc = Localization.Instance[desc[0]];
-                }
-                else
-                {
-                    RetDesc = desc[0];
-                }
+                RetDesc = LocalizeIfKey(desc[0]);
             }
             // Two parts mean a localized format string plus one argument, which is localized if it
             // is a known key. For example, "k^v" fills the text for v into format k when v is a
             // key, and the literal "v" otherwise. Three or more parts leave RetDesc unset.
             if (desc.Length == 2 && !string.IsNullOrEmpty(desc[1]) && !string.IsNullOrEmpty(desc[0]))
             {
-                if (Localization.Instance.contentKeyValueDic.ContainsKey(desc[1]))
-                {
-                    RetDesc = string.Format(Localization.Instance[desc[0]], Localization.Instance[desc[1]]);
-                }
-                else
-                {
-                    RetDesc = string.Format(Localization.Instance[desc[0]], desc[1]);
-                }
+                RetDesc = string.Format(Localization.Instance[desc[0]], LocalizeIfKey(desc[1]));
             }
         }
         // 修理花费的钱币
-        if (cts.Length > 3 && !string.IsNullOrEmpty(cts[3]))
+        string moneyField = PartAt(cts, 3);
+        if (moneyField != null)
         {
             // The first '^' part is the money amount and the second is the diamond amount, both
             // kept as raw text.
-            string[] moneyInfo = cts[3].Split('^');
-            if (moneyInfo.Length > 0 && !string.IsNullOrEmpty(moneyInfo[0]))
-            {
-                money = moneyInfo[0];
-            }
-            if (moneyInfo.Length > 1 && !string.IsNullOrEmpty(moneyInfo[1]))
-            {
-                diamond = moneyInfo[1];
-            }
+            string[] moneyInfo = moneyField.Split('^');
+            money = PartAt(moneyInfo, 0);
+            diamond = PartAt(moneyInfo, 1);
         }
 
         // 分别的信息
         fixEveryInfo = new List<FixCellInfo>();
         // The list is created before this check, so it is empty rather than null when field 4 is
         // absent. Empty entries are skipped.
-        if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
+        string infoField = PartAt(cts, 4);
+        if (infoField != null)
         {
-            string[] info = cts[4].Split('^');
+            string[] info = infoField.Split('^');
             for (int i = 0; i < info.Length; i++)
             {
                 if (!string.IsNullOrEmpty(info[i]))
